The slew handling in the Sigma300 index selectable mono demux is written out more than once. Configure carries two passes with identical logic for the SlewTime module parameter, and the two slew types that need no such parameter are spelled out again when the module text is built. Anyone changing a slew time or a type name has to find every copy, and a missed one leaves the parameter out of step with the emitted text. Please have each rule stated once. Parameters, values and generated text must stay exactly as they are today.

Configure calls the base implementation and then decides twice what to do with the SlewTime module parameter. The first decision applies when the slew type arrives as a new property and no SlewTime parameter exists. The second applies when the slew type or the slew time arrives as an updated property. Only the conditions differ: the summary itself says the two passes have identical logic, and the second one spells out the whole add, remove and set sequence again.

The cause is that the trigger and the action are tied together. Each reason to refresh the parameter brings its own copy of the refresh. That makes the constants fragile: 8330.0, 8325.0 and 8320.0 have to agree between the copies. If someone tunes the value for "12 dB/Octave" in the second pass only, a freshly added property and an updated one lead to different parameters for the same type.

There is a second repetition that matters just as much. The pair "0 dB/Octave" and "Linear" decides whether the parameter is needed, both in the conditions that add it and in the switch cases that remove it. The Code getter compares against the same pair to pick the non-slewing layout. The comment there explicitly leans on the values matching those in Configure, but nothing except care enforces it. A third non-slewing type entered in one place and not the other gives a module whose text and parameters follow different rules.

I therefore want two things: one private property that answers whether the current type slews, and one pass in Configure that runs for either trigger. The property, IsSlewing, reads SlewType and returns true unless it is one of the two non-slewing strings. It is the exact negation of the test Code makes now, and the same expression Configure uses to decide on adding the parameter, so both can use it without any change in meaning.

For the pass itself I name the two triggers as local booleans and join them with a logical or. The first keeps the requirement that no SlewTime parameter exists, because that is what prevents a re-added property from resetting a parameter already there. The second folds the two UpdatedProperties queries into one predicate that matches either name, which is true in exactly the same situations. Keeping the guard attached to the first trigger only is important; if it covered both, an update could never alter an existing parameter.

The obvious alternative is to move the shared body into a method and call it from both conditions. That removes the copy, but it keeps two consecutive conditions that can both hold and then do the same work twice. Since the body has nothing else to serve, joining the conditions is smaller and leaves the logic where a reader of Configure expects it. I also considered a dictionary from slew type to fixed time. "Instant" and "25 dB/Octave" read the stored property instead of a constant, so a table needs a special case beside it, and the switch already expresses both kinds plainly.

Inside the pass, the choice between adding and removing becomes a plain if and else. When IsSlewing holds and the parameter is missing, it is created; when it does not hold and the parameter is present, it is removed. The switch then needs no case for "0 dB/Octave" or "Linear", because by that point there is nothing to write for them. Both strings simply match no case, so the Single calls that would throw on a missing parameter are never reached for those types.

Take an update that sets the slew type to "12 dB/Octave" on a module with no SlewTime parameter. Today the first condition is false, since nothing is in NewProperties; the second is true, the parameter is created as Integer32 and its value becomes 8325.0. Afterwards the added trigger is false and the updated trigger is true, IsSlewing is true, the parameter is created in the same way and the switch writes 8325.0. Switching back to "Linear" removes the parameter today through its switch case, and afterwards through the else branch.

The case where the two versions take different paths is an event that holds the slew type as new and the slew time as updated. Suppose the type is "Instant", the stored time is 9000 and no parameter exists. Today the first pass creates the parameter and writes 9000, and then the second pass finds it and writes 9000 again. With the joined condition the write happens once. The final state is the same, because the second run reads the same properties. At most a listener sees one assignment fewer, and since the repeated value is equal that is probably of no consequence.

Evaluation order deserves a look, because the updated trigger is now computed before the parameter is touched rather than after. It depends only on the event arguments, and nothing in the pass writes to those. The added trigger is evaluated at the same point as before, directly after the base call. The values come from the plugin properties, which the pass only reads, so computing both triggers up front does not alter the outcome.

Unknown slew types need to keep their present treatment. A string such as "8 dB/Octave" is neither of the two non-slewing values, so a parameter is created, no case matches and it keeps its default value. IsSlewing returns true for it and the switch still has no default case, so that stays. Code likewise goes on giving it the slewing layout, as its comparison with the two strings fails today as well.

One oddity I leave alone on purpose. If the slew type is added again as "Linear" while a SlewTime parameter exists, the guard on the first trigger is false and, without an updated property, nothing runs, so the parameter stays. That is arguably surprising, but it is the current behaviour, and the request is for identical results. Changing it would be a separate decision about what re-adding a property means.

Several comments have to follow. The Configure summary describes two passes, which stops being true. The constructor comment ties all the selectable strings to cases in the switch, while "Linear" no longer has one; the other four do. The comment in Code should point to the shared test rather than to two matching values. The remark that a slew time change alone only matters for "Instant" and "25 dB/Octave" is still accurate, and it moves to the trigger it explains.

Tests should pin the behaviour rather than the structure. For each supported type, an update should yield the expected parameter: none for "Linear", 8330, 8325 and 8320 for the three fixed types, and the stored time for "Instant". A second update of the same type should leave exactly one SlewTime parameter, and a changed slew time should reach it only under "Instant". For the text, comparing the full Code output for "Linear" and for one slewing type before and after is the most direct check that the layout choice is untouched.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// True when the chosen slew type needs a SlewTime module parameter and the slewing text
+        /// layout. Configure and Code both ask here, so they share one answer about which types
+        /// do not slew.
+        /// </summary>
+        private bool IsSlewing
+        {
+            get
+            {
+                return SlewType != "0 dB/Octave" && SlewType != "Linear";
+            }
+        }
+
+        /// <summary>
         /// Sends the initial properties through the same Configure path that later updates use.
         /// Because the default type is "Linear", this first call adds no SlewTime parameter.
         /// </summary>
@@ -55,9 +68,9 @@
                 "24 dB/Octave",
                 "Instant"
             };
-            // The selectable types come from SupportedSlewTypes through ItemSource, so a user
-            // choice can only match a case in Configure's switch if it is one of those five
-            // strings.
+            // The selectable types come from SupportedSlewTypes through ItemSource. Of those five
+            // strings, "Linear" is the one that does not slew, and the other four each match a
+            // case in Configure's switch.
             args.NewProperties.Add(new PluginProperty
             {
                 Name = SLEW_TYPE,
@@ -103,21 +116,27 @@
         }
 
         /// <summary>
-        /// Runs the base configuration first, then two passes with identical logic. The first pass
-        /// reacts to a newly added slew type, and the second to an updated slew type or slew time.
+        /// Runs the base configuration first, then brings the SlewTime parameter in line with the
+        /// slew type in a single pass. That pass runs for a newly added slew type as well as for
+        /// an updated slew type or slew time.
         /// For example, switching to "12 dB/Octave" adds SlewTime if missing and sets it to 8325,
         /// while switching back to "Linear" removes it.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // This pass runs only while no SlewTime parameter exists yet, so re-adding the
-            // property does not reset an existing parameter.
-            if (args.NewProperties.Any((PluginProperty t) => t.Name == SLEW_TYPE) && !_moduleParameters.Any((IParameter t) => t.Name == SLEW_TIME_PARAMETER_NAME))
-            {
-                // Non-linear types need the parameter to exist before the switch below writes it,
-                // because Single there would throw on a missing parameter.
-                if (SlewType != "0 dB/Octave" && SlewType != "Linear")
+            // A newly added slew type counts only while no SlewTime parameter exists yet, so
+            // re-adding the property does not reset an existing parameter.
+            bool isSlewTypeAdded = args.NewProperties.Any((PluginProperty t) => t.Name == SLEW_TYPE) && !_moduleParameters.Any((IParameter t) => t.Name == SLEW_TIME_PARAMETER_NAME);
+            // A change to SlewTime alone also counts. It only changes the parameter for "Instant"
+            // and "25 dB/Octave"; the fixed-value types just rewrite the same constant.
+            bool isSlewUpdated = args.UpdatedProperties.Any((PluginProperty t) => t.Name == SLEW_TYPE || t.Name == SLEW_TIME);
+            if (isSlewTypeAdded || isSlewUpdated)
+            {
+                // Slewing types need the parameter to exist before the switch below writes it,
+                // because Single there would throw on a missing parameter. The existence check
+                // keeps repeated updates from adding a second one, which would also throw.
+                if (IsSlewing)
                 {
                     if (!_moduleParameters.Any((IParameter t) => t.Name == SLEW_TIME_PARAMETER_NAME))
                     {
@@ -129,17 +148,14 @@
                         });
                     }
                 }
-                // A slew type that matches no case leaves any parameter added above with its
-                // default value.
+                else if (_moduleParameters.Any((IParameter t) => t.Name == SLEW_TIME_PARAMETER_NAME))
+                {
+                    _moduleParameters.Remove(_moduleParameters.Single((IParameter t) => t.Name == SLEW_TIME_PARAMETER_NAME));
+                }
+                // A type that does not slew matches no case. Neither does an unknown one, which
+                // leaves any parameter added above with its default value.
                 switch (SlewType)
                 {
-                    case "0 dB/Octave":
-                    case "Linear":
-                        if (_moduleParameters.Any((IParameter t) => t.Name == SLEW_TIME_PARAMETER_NAME))
-                        {
-                            _moduleParameters.Remove(_moduleParameters.Single((IParameter t) => t.Name == SLEW_TIME_PARAMETER_NAME));
-                        }
-                        break;
                     case "120 dB/Octave":
                     case "6 dB/Octave":
                         (_moduleParameters.Single((IParameter t) => t.Name == SLEW_TIME_PARAMETER_NAME) as NumericParameter).Value = 8330.0;
@@ -158,51 +174,6 @@
                         break;
                 }
             }
-            // A change to SlewTime alone also reruns this block. It only changes the parameter for
-            // "Instant" and "25 dB/Octave"; the fixed-value types just rewrite the same constant.
-            if (args.UpdatedProperties.Any((PluginProperty t) => t.Name == SLEW_TYPE) || args.UpdatedProperties.Any((PluginProperty t) => t.Name == SLEW_TIME))
-            {
-                if (SlewType != "0 dB/Octave" && SlewType != "Linear")
-                {
-                    // The existence check keeps repeated updates from adding a second SlewTime
-                    // parameter, which would make the Single calls below throw.
-                    if (!_moduleParameters.Any((IParameter t) => t.Name == SLEW_TIME_PARAMETER_NAME))
-                    {
-                        _moduleParameters.Add(new NumericParameter
-                        {
-                            Name = SLEW_TIME_PARAMETER_NAME,
-                            DataFormat = EDataFormat.Integer32,
-                            ModuleId = Uid
-                        });
-                    }
-                }
-                switch (SlewType)
-                {
-                    case "0 dB/Octave":
-                    case "Linear":
-                        if (_moduleParameters.Any((IParameter t) => t.Name == SLEW_TIME_PARAMETER_NAME))
-                        {
-                            _moduleParameters.Remove(_moduleParameters.Single((IParameter t) => t.Name == SLEW_TIME_PARAMETER_NAME));
-                        }
-                        break;
-                    case "120 dB/Octave":
-                    case "6 dB/Octave":
-                        (_moduleParameters.Single((IParameter t) => t.Name == SLEW_TIME_PARAMETER_NAME) as NumericParameter).Value = 8330.0;
-                        break;
-                    case "50 dB/Octave":
-                    case "12 dB/Octave":
-                        (_moduleParameters.Single((IParameter t) => t.Name == SLEW_TIME_PARAMETER_NAME) as NumericParameter).Value = 8325.0;
-                        break;
-                    case "250 dB/Octave":
-                    case "24 dB/Octave":
-                        (_moduleParameters.Single((IParameter t) => t.Name == SLEW_TIME_PARAMETER_NAME) as NumericParameter).Value = 8320.0;
-                        break;
-                    case "25 dB/Octave":
-                    case "Instant":
-                        (_moduleParameters.Single((IParameter t) => t.Name == SLEW_TIME_PARAMETER_NAME) as NumericParameter).Value = Convert.ToInt32(_pluginProperties.Single((PluginProperty t) => t.Name == SLEW_TIME).Value);
-                        break;
-                }
-            }
         }
 
         /// <summary>
@@ -218,9 +189,9 @@
                 {
                     string.Format(".MODULE/ram/soft/dm=0/dmOvly=0 " + Uid)
                 };
-                // Same two values that make Configure remove SlewTime, so a module without that
+                // The same test makes Configure remove SlewTime, so a type that needs no such
                 // parameter always gets the non-slewing layout.
-                if (SlewType == "0 dB/Octave" || SlewType == "Linear")
+                if (!IsSlewing)
                 {
                     List<string> inputPins = new List<string>();
                     List<string> outputPins = new List<string>();
